Selected security caveats can be turned into a single "|||"-separated string of names, but nothing turns that string back into the individual names. Code that reads a stored caveat string has to repeat the delimiter and the splitting rules itself. A matching helper should return the caveat names from such a string. It should handle null, empty and empty-segment cases consistently with how the string is built.

JoinSecurityCaveats takes an array of ISecurityCaveatInfo and joins their Name values with a literal "|||". A null or empty array gives an empty string, and a caveat whose Name is null adds an empty segment. This is the only place that knows the format. The location strings in the same class already have both halves: GetLocationString builds "name -lu uri" and GetInfoFromLocationString splits it again. The caveat string has only the building half. Code that needs the names back would have to hard-code "|||" a second time and decide for itself what an empty string or an empty segment means. That invites the two sides to drift.

I want a public static SplitSecurityCaveats(string) in CommonFunctions that returns a string array of names. I also want a private constant for the delimiter, next to LOCATION_VALUE_DELIMITER and DOCUMENT_REFERENCES_DELIMITER, so that Join and Split share one definition. JoinSecurityCaveats then uses the constant instead of the literal. Its output is unchanged: caveats named A and B still give "A|||B". I considered returning SecurityCaveatInfo objects, but the string holds only names and no Uri, so objects would come back half-filled with Uri 0. Plain names are honest about what the string carries, and a caller can look the caveats up by name if it needs them.

The edge cases follow from Join. A null or empty input returns an empty array, mirroring Join returning "" for no caveats. This needs an explicit check. Splitting "" with the string overload and RemoveEmptyEntries would already give an empty array, but a null input would throw. For the split I use StringSplitOptions.RemoveEmptyEntries. Then the empty segment Join writes for a null Name does not come back as a bogus empty caveat name: "A|||" gives just "A" and not "A" plus "". The round trip is therefore exact except for null and empty names, which are dropped, and I say so in the comment. Names are not trimmed, the same way the converter copies Name as-is. A name that itself contains "|" can split oddly. For example, "A||||B" gives "A" and "|B". That is a limit of the format, not of the helper.

As examples, "Secret|||Legal" yields the two names "Secret" and "Legal". An empty string, which is what Join produces today when no caveats are selected, yields an empty array where today there is no helper at all. Nothing else in the file changes. No caller's behaviour moves, because Join's result is identical and the new method is additive.

A test should pin down the round trip. Join two SecurityCaveatInfo values and check that Split returns the same names in the same order. It should also cover Split of null and of "" giving zero elements, and "A|||" giving a single "A". Another case should check that Join of a caveat with a null Name and Split together lose only that null.

@@ -158,6 +158,11 @@
         /// </summary>
         const string LOCATION_VALUE_DELIMITER = " -lu ";
         const string DOCUMENT_REFERENCES_DELIMITER = "|+|+|";
+        /// <summary>
+        /// Separates caveat names in the string built by JoinSecurityCaveats and read back by
+        /// SplitSecurityCaveats.
+        /// </summary>
+        const string SECURITY_CAVEATS_DELIMITER = "|||";
 
         //------------------------------------------------------------------------------------
         public static void ShowUserMessage(IntPtr parent_handle, string message, string caption, MessageBoxIcon icon)
@@ -187,12 +192,27 @@
                     caveat_names[i] = security_caveats[i].Name;
                 }
 
-                // Names are joined with "|||", so caveats named A and B give "A|||B"; a caveat
-                // whose Name is null adds an empty segment.
-                security_caveat_string = string.Join("|||", caveat_names);
+                // Names are joined with SECURITY_CAVEATS_DELIMITER ("|||"), so caveats named A and
+                // B give "A|||B"; a caveat whose Name is null adds an empty segment.
+                security_caveat_string = string.Join(SECURITY_CAVEATS_DELIMITER, caveat_names);
             }
 
             return security_caveat_string;
+        }
+
+        //------------------------------------------------------------------------------------
+        public static string[] SplitSecurityCaveats(string security_caveat_string)
+        {
+            // The reverse of JoinSecurityCaveats: "A|||B" gives the names "A" and "B". A null or
+            // empty string gives an empty array, matching the empty string Join returns for no
+            // caveats.
+            if (string.IsNullOrEmpty(security_caveat_string))
+                return new string[0];
+
+            // Empty segments, such as those Join writes for a caveat whose Name is null, are
+            // dropped, so "A|||" gives just "A". Names are not trimmed, so spaces around a name
+            // are kept.
+            return security_caveat_string.Split(new string[] { SECURITY_CAVEATS_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         //-----------------------------------------------------------------------------------
